The object that keeps being cut is sometimes released at the wrong moment. With a single point in the list, the uncut object is freed and sent drifting right as soon as the scene starts, before any drag. The check that releases the piece after the final cut also reads the point counter, which the drag handler moves around the split call. If the split reports back later than expected, that check can go wrong. A second drag in that window can also cut the old tool again. The final piece should be released only after the cut at the last point.

The component keeps a counter, index, into m_PointList. It also holds the current ShatterTool. On a long enough drag, Update builds a plane from the point at index, calls TestSplit, and then increments index. PostSplit is installed as the tool's onPost. It freezes the last returned piece and hands it to SetShatterTool. SetShatterTool installs the callback on the new tool. If index == m_PointList.Count - 1, it also clears the constraints and gives the body a velocity of Vector3.right. That branch is meant to let the piece left by the final cut go.

The trouble is that the decision of which split is the final one is made from index. The meaning of index at the moment SetShatterTool runs depends on who calls it and when. From Start, index is 0 and nothing has been cut. With one point in the list, 0 == 1 - 1 holds, so the whole uncut object loses its constraints and starts moving right at once. The one plane that is supposed to cut it stays where it is. The object will probably have moved away from that point by the time the user drags.

From PostSplit the check only gives the right answer if onPost fires inside TestSplit, before Update reaches index++. Then index still names the point just used. If the tool reports back later, for example on a later frame, index has already moved on. With two points, the first cut then arrives with index 1. That equals Count - 1, so the piece from the first cut is released, and the second point can never cut it as a fixed body. The same gap lets a second drag call TestSplit on the old tool before the first split has reported. That tool is probably already being split or gone.

I want the release decision to depend on the point a split was started with, not on a counter that Update is free to move. I'll add a field, pendingIndex, that holds that point while a split is in flight and is -1 otherwise. Update sets pendingIndex = index and advances index before calling TestSplit. That works whether onPost comes back from inside the call or later. PostSplit reads pendingIndex once at the top. It computes isFinal as pendingIndex >= 0 && pendingIndex == m_PointList.Count - 1, then resets pendingIndex to -1.

SetShatterTool gets a second parameter, release, and no longer looks at index. Start passes false, because the object handed in from the inspector has not been cut and must never be freed there. PostSplit passes isFinal for the last piece. SetShatterTool is private, so changing its signature affects only this class. The public PostSplit keeps its signature, so whatever invokes onPost still gets the same delegate shape.

I considered keeping index as the only state and just moving index++ in front of TestSplit. The release check would then compare against Count instead of Count - 1. That repairs the callback case but not Start: with an empty list index is 0 == Count, and the uncut object would be freed. It also gives no way to tell that a split is still outstanding. Another option was to drop the release from SetShatterTool and do it inline in PostSplit. But SetShatterTool already owns the constraint and velocity handling for the tool, and the parameter keeps that in one place.

The guard in Update becomes pendingIndex < 0 && index < m_PointList.Count. The second half replaces index != m_PointList.Count. Both stop at the end of the list, but the less-than form also stays safe if index ever gets past Count. The first half makes a drag that ends during an outstanding split do nothing. A short drag also does nothing. In both cases started is still reset, as today, so the user simply drags again.

The release itself stays as it is. The last piece is still given FreezePosition | FreezeRotation in PostSplit, and on the final cut SetShatterTool clears that again and sets velocity Vector3.right. The other pieces still get Vector3.right * 2. The ordering of pieces, with the last array entry becoming the tool, stays the same too. Only the condition that triggers the release changes.

Edge cases. If onPost delivers an empty array, the loop never runs and the current tool stays in place. pendingIndex is still cleared, so later drags are not blocked forever. The point is consumed, as it is today, because index was already advanced. If PostSplit is ever invoked without a split started from here, pendingIndex is -1 and isFinal is false, so nothing is released by accident. That covers an empty list too, where Count - 1 is -1 and a bare comparison would otherwise match. With an empty list, Update never starts a split and Start does not release.

Two worked examples. With one point, Start today runs with index 0 and Count 1, so the untouched object is set to RigidbodyConstraints.None and velocity (1,0,0) before any drag. Under the new lines Start passes release = false and the object stays as configured. The first long drag records pendingIndex 0 and splits at point 0. PostSplit finds 0 == 0, so the last piece is frozen and then released with velocity (1,0,0), which is what the current code does for that cut when the callback is synchronous.

With three points and a callback that fires inside TestSplit, the current code sees index 0, 1 and 2 in the three callbacks and releases on the third. The new code sees pendingIndex 0, 1 and 2 and also releases on the third, so the usual case does not change. If the callback instead arrives after Update has run, the current code sees 1, 2 and 3. It releases after the second cut and leaves the last piece frozen. The new code still sees 0, 1 and 2.

A play-mode test should cover three things. With a single point, the object's constraints and velocity are unchanged after Start. With several points, only the piece from the cut at the last point ends with cleared constraints. A second long drag before onPost has been invoked leaves index and the tool unchanged. The header comment also needs a sentence about the final release and ignored drags, and the comment in SetShatterTool must stop describing the release in terms of index.

@@ -2,7 +2,9 @@
  * Cuts one object again and again at a preset list of points. Each mouse drag of at least 100
  * pixels splits the current tool with a plane through the next point, facing that point's right
  * axis. After each split, every piece but the last is unfrozen and pushed right. The last piece is
- * frozen and becomes the new tool, so later cuts go on from it.
+ * frozen and becomes the new tool, so later cuts go on from it. After the cut at the final point,
+ * the last piece is released as well. A drag that ends while a split has not yet reported back is
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -23,22 +25,25 @@
     private List<Transform> m_PointList;
 
     private int index = 0;
+    // Point used by the split that has been started but not yet reported through onPost, or -1.
+    private int pendingIndex = -1;
 
     public int raycastCount = 5;
 
     private void Start()
     {
-        SetShatterTool(m_ShatterTool);
+        // The object set in the inspector has not been cut yet, so it is never released here.
+        SetShatterTool(m_ShatterTool, false);
     }
 
-    private void SetShatterTool(ShatterTool tool)
+    private void SetShatterTool(ShatterTool tool, bool release)
     {
         m_ShatterTool = tool;
         m_ShatterTool.onPost = PostSplit;
         var rg = m_ShatterTool.GetComponent<Rigidbody>();
-        // When index is on the last point, the body is freed and moved right instead of staying
-        // fixed.
-        if (index == m_PointList.Count - 1)
+        // The piece left by the cut at the last point is freed and moved right instead of
+        // staying fixed.
+        if (release)
         {
             rg.constraints = RigidbodyConstraints.None;
             rg.velocity = Vector3.right;
@@ -65,15 +70,20 @@
             }
             else {
 
-                // Once every point has been used, further drags do nothing.
-                if (index != m_PointList.Count)
+                // Once every point has been used, further drags do nothing. A drag that ends
+                // while the previous split has not reported back is ignored as well, so the
+                // same tool is never cut twice at once.
+                if (pendingIndex < 0 && index < m_PointList.Count)
                 {
                     var tr = m_PointList[index];
                     var plane = new Plane(tr.right, m_PointList[index].position);
 
+                    // Remember which point this split uses before starting it, since the tool
+                    // may report back from inside TestSplit or later.
+                    pendingIndex = index;
+                    index++;
+
                     m_ShatterTool.TestSplit(plane);
-
-                    index++;
                 }
 
             }
@@ -83,6 +93,11 @@
 
     public void PostSplit(GameObject[] newGameObjects)
     {
+        // Whether this split used the last point is taken from the point it was started with,
+        // not from index, which Update has already moved on.
+        bool isFinal = pendingIndex >= 0 && pendingIndex == m_PointList.Count - 1;
+        pendingIndex = -1;
+
         int count = newGameObjects.Length;
         for (int i = 0; i < count; i++)
         {
@@ -93,7 +108,7 @@
                 rg.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
 
                 m_ShatterTool = newGameObjects[newGameObjects.Length - 1].GetComponent<ShatterTool>();
-                SetShatterTool(m_ShatterTool);
+                SetShatterTool(m_ShatterTool, isFinal);
             }
             else
             {
